Adding an item to a list field whose dictionary has no Opt entry fails with a NullReferenceException, and so does clearing the items of such a field. Opt may legitimately be absent when a field has no choices yet. The first item added should end up in both the collection and the field's Opt, and clearing should succeed without giving the field an Opt.

On insert, the present code reads Opt from the field dictionary, casts it with `as PdfCosArray`, builds the pair of export value and display name, and calls `options.Insert`. Its comment admits the precondition: the array must already exist. Nothing here enforces that. When the key is absent the dictionary probably returns null, the cast passes the null along, and the insert throws before `base.InsertItem` runs. Clearing has the same shape: `options.Clear()` throws on a collection that has nothing to clear. `PdfListField` switches `DisableFieldUpdate` on and off again around some of its work, so ordinary changes normally go through these writing branches.

The two operations need different answers. An insert has something to record, so a missing Opt has to be created and attached; skipping the write would leave an item in the collection that the field never stores. Clearing has nothing to record, so it should leave the dictionary alone instead of adding an empty array as a side effect. That is why I don't want one shared step that always creates the array.

I decide on the raw dictionary value, not on the result of the cast. An Opt that is present but is not a `PdfCosArray` also casts to null, and treating that as missing would overwrite data already on the field. That case keeps failing as it does today, which is better than silently losing options. In the missing case I insert the pair into the new array first and attach the array afterwards. If building the pair or inserting it throws, the field is not left with a stray empty Opt. The pair keeps its order, value then name, and an existing array still receives it at the same index.

Take a field with no Opt and an empty collection, and insert an item with value "r" and name "Red" at index 0. Under the present lines `options` is null and the call throws, so neither side changes. Under the new lines an array holding the single pair "r", "Red" is attached as Opt, and then the item enters the collection. If Opt already holds one pair and the same item goes in at index 1, both versions put the new pair second. Clearing the field without Opt throws now; afterwards it goes straight on to `base.ClearItems()` and Opt stays absent.

Tests should pin down the first insert on a field without Opt, a second insert that lands in the same array, and a clear that leaves the key absent. They should also check that with `DisableFieldUpdate` on, an insert still creates no Opt. Replacing and removing need an item to act on, and once an insert with `DisableFieldUpdate` off has supplied one, Opt exists too, so I leave them as they are. It still has to be checked that the dictionary indexer accepts assignment and returns null for an absent key, as I expect.

@@ -47,17 +47,30 @@
         {
             if (!noUpdate)
             {
-                // The Opt array must already exist on the field. Each entry is stored as a pair of
-                // export value then display name.
-                var options = resourceSet.FieldDictionary[PdfNames.Opt] as PdfCosArray;
-
+                // Each entry is stored as a pair of export value then display name.
                 var item = new PdfCosArray();
 
                 item.Add(new PdfCosString(newItem.Value));
                 item.Add(new PdfCosString(newItem.Name));
 
-                // Inserting at the same index keeps Opt aligned with the collection order.
-                options.Insert(index, item);
+                var entry = resourceSet.FieldDictionary[PdfNames.Opt];
+
+                if (entry == null)
+                {
+                    // A field without choices may have no Opt yet. The new array is attached only
+                    // once it holds the entry, so a failed insert leaves the field untouched.
+                    var created = new PdfCosArray();
+
+                    created.Insert(index, item);
+                    resourceSet.FieldDictionary[PdfNames.Opt] = created;
+                }
+                else
+                {
+                    var options = entry as PdfCosArray;
+
+                    // Inserting at the same index keeps Opt aligned with the collection order.
+                    options.Insert(index, item);
+                }
             }
 
             base.InsertItem(index, newItem);
@@ -106,12 +119,18 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Clearing empties Opt unless DisableFieldUpdate is set.
+            // Clearing empties Opt unless DisableFieldUpdate is set. A field without Opt has nothing
+            // to empty and is not given one.
             if (!noUpdate)
             {
-                var options = resourceSet.FieldDictionary[PdfNames.Opt] as PdfCosArray;
+                var entry = resourceSet.FieldDictionary[PdfNames.Opt];
 
-                options.Clear();
+                if (entry != null)
+                {
+                    var options = entry as PdfCosArray;
+
+                    options.Clear();
+                }
             }
 
             base.ClearItems();
